Text read back from the engine and from Win32 menus can come out wrong. Device and module names and file names are read up to the first zero char with no regard to the size of their fixed arrays, so an entry filled to the last char reads on into whatever memory follows. Plugin menu captions are cut at 255 chars. A menu handle Windows cannot read makes the menu conversion throw instead of giving an empty menu. Device and module texts should stay inside their arrays, captions should arrive whole, and an unreadable menu should give no items. CI menu texts are out of scope.

Today every string that comes back from the engine goes through the char* constructor of string. That constructor scans forward until it meets a zero char and knows nothing about how big the source array is. For the device entry the arrays are 128, 260 and 128 chars, which the write side in ToEngineFormat states outright through its CopyString calls. CModuleInfo likewise writes its name into 128 chars and its file name into 260. The read side of the same structs ignores those sizes. CopyString always leaves a zero, so anything the managed side wrote reads back fine. But an entry that the engine or a device module filled to the last char without a zero has no terminator inside the array. The scan then runs into the next field, probably the following array, and returns a name glued to part of the file name. At the end of the struct it could read beyond the buffer.

The fix on the read side is a bounded reader next to CopyString in EngineFormat. It takes a char pointer and a size and stops at the first zero or after size chars, whichever comes first. For any array that does hold a zero within its size, it returns exactly what the char* constructor returns today, so ordinary names do not change. For a 128-char name array holding "Tuner 1" followed by a zero at index 7, both the present code and the new code give "Tuner 1". For a 128-char array with no zero, the present code gives 128 chars plus whatever follows. The new code gives exactly the 128 chars and touches nothing past index 127. A null pointer or a size below 1 gives an empty string, which matches what the char* constructor does for null.

I also want the sizes named once instead of written as bare 128 and 260 in several places. The reader and the writer for the same field must agree, and a literal typed twice can drift. So EngineFormat gets two constants, one for the name arrays and one for the file name arrays. The CopyString calls in CDeviceInfo.ToEngineFormat and in both CModuleInfo.ToEngineFormat overloads then use the same constants as the reads. The values stay 128 and 260, so the truncation comment in the device writer, 127 chars for name and author and 259 for the file name, is still true. Nothing changes in what the engine receives. Other code in the program probably still passes the literal 260 to CopyString. That keeps working, since CopyString's signature stays as it is.

I leave CIMenu alone. Its header, subheader, bottom line and item arrays have sizes I would still have to check in the SCIMenu declaration, and guessing a bound there would be worse than the present behaviour. The file header says so, so nobody assumes every read is bounded.

The menu side has two separate weaknesses, both in CPluginMenuItem.FromHMenu. First, it reads every caption through one stackalloc buffer of 256 chars with cch set to 256. GetMenuItemInfoW copies at most 255 chars and a zero, so a caption of 300 chars comes out as its first 255. Second, GetMenuItemCount returns -1 when the handle is not a menu. The present code passes that straight to new CPluginMenuItem[count], and an array of size -1 throws an OverflowException out of the conversion. An unreadable menu is better treated as a menu with no items, the same as an empty one, so a negative count becomes zero.

For the caption length I use the documented two-step pattern of GetMenuItemInfoW. The first call asks for state, id, submenu, type and string with dwTypeData null. In that case Windows does not copy text but puts the caption's length, not counting the zero, into cch. A second call with only the string mask and a buffer of length plus one chars then gets the whole caption. That buffer is a heap array pinned with fixed, not a stackalloc, for two reasons. A stackalloc inside the loop would grow the stack with every item, and the length is not known before the first call. The old comment about one shared buffer per menu level becomes false, so it goes, together with the buffer itself.

I considered simply raising the stack buffer to some larger fixed size. That only moves the limit. It also keeps the odd coupling where every item at a level shares one buffer, with the comment that exists only to explain why that is safe. The length query costs one more call per item with a string, which is nothing next to building a managed tree, and it removes the limit.

The mask 0x147 was only explained by a comment listing the five flags. Now there are two calls with two different masks, so I give the flags names as constants in EngineFormat: state 0x1, id 0x2, submenu 0x4, string 0x40 and type 0x100. OR-ed together they are still 0x147. I put them in EngineFormat rather than in CPluginMenuItem, because that class is partial and its other part may already declare members with such names, while EngineFormat lives entirely in this file. The fType and fState bit tests stay as they are; the task is about captions, not flags.

Items without a string need care. A separator, for one, reports a length of 0 in the first call. The caption reader returns an empty string for that without a second call, which matches the present result: the cleared buffer also gave an empty caption. If the second call writes nothing, the buffer is still all zeros from new, so the result is again empty. If the caption grew between the two calls, Windows copies as much as the buffer holds and terminates it, and the bounded reader limits the scan to the buffer length anyway. So the worst case is the caption as long as it was at the first call, never a read past the array.

The id, the flags and the submenu handle all still come from the first call, which uses the same mask bits as before apart from dwTypeData being null. So m_ID, m_bSeparator, m_bGrayed, m_bDisabled, m_bChecked and m_bDefault read exactly as today. The recursion into submenus is unchanged. Each level now allocates its caption buffers per item instead of holding one stack buffer across the recursive call, which also lowers the stack use of deep menus.

For the examples: a menu item with the caption "Record" reports cch 6 in the first call. The second call uses a 7-char buffer and the item gets "Record", the same as now. A 300-char caption reports cch 300. The buffer is 301 chars and the item gets all 300 chars where today it gets 255. A handle that GetMenuItemCount rejects gives an empty m_SubItems array where today the conversion throws.

Callers need nothing new. The menu wrapper that creates a CPluginMenuItem and calls FromHMenu keeps the same signature. Device lookups, the stand-in engine's CModule subclass and the source code that pins transponder strings are untouched. CopyString keeps its exact behaviour, and the bounded reader is internal.

A test should pin the bounded reader on three arrays: one with an early zero, one full without a zero next to a guard char that must not appear in the result, and a null pointer. It should round-trip a CDeviceInfo and a CModuleInfo whose names are exactly 127 chars and longer than 127. It should build a Win32 menu with a caption over 255 chars, a separator and a nested submenu, and check the full caption, the empty separator caption and the submenu items. Finally it should pass an invalid handle and expect an empty item array.

@@ -1,7 +1,10 @@
 /*
  * Converts between the managed channel, device, module and menu types and the engine's unmanaged
  * structs by copying fields through pointers. Strings go out through CopyString into fixed char
- * arrays and come back by reading up to the first zero char. Whole objects pass as GCHandle values
+ * arrays. Device and module texts come back through ReadString, which stops at the first zero char
+ * or at the end of the array, so an array the engine filled without a zero is never read past. CI
+ * menu texts are read up to the first zero char. Plugin menu captions come back at their full
+ * length, however long. Whole objects pass as GCHandle values
  * from Alloc, and the caller releases them with Free after the engine call. Nested ids convert
  * through the id type's own methods, so a device id has the same layout inside a channel id, a
  * device entry or a transponder. Ids for IPTV and online channels are built from an MD5 hash of a
@@ -20,6 +23,19 @@
 
     internal static class EngineFormat
     {
+        /// <summary>Chars in the engine's fixed name arrays (device name and author, module name), zero included.</summary>
+        internal const int NameChars = 128;
+
+        /// <summary>Chars in the engine's fixed file name arrays, zero included.</summary>
+        internal const int PathChars = 260;
+
+        // MENUITEMINFO mask bits used by CPluginMenuItem.FromHMenu. Together they make 0x147.
+        internal const uint MIIM_STATE = 0x0001;
+        internal const uint MIIM_ID = 0x0002;
+        internal const uint MIIM_SUBMENU = 0x0004;
+        internal const uint MIIM_STRING = 0x0040;
+        internal const uint MIIM_FTYPE = 0x0100;
+
         /// <summary>A GCHandle for an object the engine reads or fills during one call; null gives zero.</summary>
         internal static IntPtr Alloc(object o)
         {
@@ -45,6 +61,23 @@
             for (int i = 0; i < n; i++)
                 dst[i] = s[i];
             dst[n] = '\0';
+        }
+
+        /// <summary>
+        /// Reads a string from a fixed char array of size chars: up to the first zero char, or all
+        /// size chars if the array holds no zero.
+        /// </summary>
+        internal static unsafe string ReadString(char* src, int size)
+        {
+            // Example: a 128-char array with "Tuner 1" and a zero at index 7 gives those 7 chars.
+            // A 128-char array with no zero gives all 128 chars and reads nothing beyond index
+            // 127. A null src or a size below 1 gives an empty string.
+            if (src == null || size < 1)
+                return string.Empty;
+            int n = 0;
+            while (n < size && src[n] != '\0')
+                n++;
+            return new string(src, 0, n);
         }
     }
 
@@ -229,9 +262,9 @@
         internal unsafe void ToEngineFormat(TDeviceInfo* info)
         {
             // Longer texts are cut to fit: 127 chars for name and author, 259 for the file name.
-            EngineFormat.CopyString(m_Name2, info->m_Name, 128);
-            EngineFormat.CopyString(m_FileName, info->m_FileName, 260);
-            EngineFormat.CopyString(m_Author, info->m_Author, 128);
+            EngineFormat.CopyString(m_Name2, info->m_Name, EngineFormat.NameChars);
+            EngineFormat.CopyString(m_FileName, info->m_FileName, EngineFormat.PathChars);
+            EngineFormat.CopyString(m_Author, info->m_Author, EngineFormat.NameChars);
             info->m_Version = m_Version;
             info->m_ApiVersion = m_ApiVersion;
             info->m_Caps = (int)m_Caps;
@@ -241,9 +274,11 @@
 
         internal unsafe void FromEngineFormat(TDeviceInfo* info)
         {
-            m_Name2 = new string(info->m_Name);
-            m_FileName = new string(info->m_FileName);
-            m_Author = new string(info->m_Author);
+            // Each text stops at its zero char or at the end of its array, the same sizes that
+            // ToEngineFormat writes.
+            m_Name2 = EngineFormat.ReadString(info->m_Name, EngineFormat.NameChars);
+            m_FileName = EngineFormat.ReadString(info->m_FileName, EngineFormat.PathChars);
+            m_Author = EngineFormat.ReadString(info->m_Author, EngineFormat.NameChars);
             m_Version = info->m_Version;
             m_ApiVersion = info->m_ApiVersion;
             m_Caps = (EDeviceCaps)info->m_Caps;
@@ -296,8 +331,9 @@
         internal unsafe CModuleInfo(TModuleInfo* info)
         {
             m_Type = (EModuleClass)info->m_ID.m_Type;
-            m_FileName = new string(info->m_ID.m_FileName);
-            m_Name = new string(info->m_Name);
+            // Both texts are bounded by the array sizes that ToEngineFormat writes.
+            m_FileName = EngineFormat.ReadString(info->m_ID.m_FileName, EngineFormat.PathChars);
+            m_Name = EngineFormat.ReadString(info->m_Name, EngineFormat.NameChars);
             m_Version = info->m_Version;
             m_ApiVersion = info->m_ApiVersion;
             // Any non-zero byte reads as enabled.
@@ -308,7 +344,7 @@
         {
             // The id part, type and file name, is written by the overload below.
             ToEngineFormat(&info->m_ID);
-            EngineFormat.CopyString(m_Name, info->m_Name, 128);
+            EngineFormat.CopyString(m_Name, info->m_Name, EngineFormat.NameChars);
             info->m_Version = m_Version;
             info->m_ApiVersion = m_ApiVersion;
             info->m_bEnabled = (byte)(m_bEnabled ? 1 : 0);
@@ -317,7 +353,7 @@
         internal unsafe void ToEngineFormat(TModuleInfo.ID* id)
         {
             id->m_Type = (int)m_Type;
-            EngineFormat.CopyString(m_FileName, id->m_FileName, 260);
+            EngineFormat.CopyString(m_FileName, id->m_FileName, EngineFormat.PathChars);
         }
     }
 
@@ -326,26 +362,28 @@
         /// <summary>Fills m_SubItems from a Win32 menu, submenus included.</summary>
         internal unsafe void FromHMenu(HMENU__* menu)
         {
-            // One 256-char buffer serves every item at this level. Each caption is copied into a
-            // string before the next item overwrites the buffer, and a submenu gets its own buffer
-            // through the recursive call.
-            char* text = stackalloc char[256];
+            // A handle GetMenuItemCount cannot read gives -1; it is taken as a menu with no
+            // items, the same as an empty one.
             int count = Module1.GetMenuItemCount(menu);
+            if (count < 0)
+                count = 0;
             m_SubItems = new CPluginMenuItem[count];
             for (int i = 0; i < count; i++)
             {
                 tagMENUITEMINFOW mi = new tagMENUITEMINFOW();
                 mi.cbSize = (uint)sizeof(tagMENUITEMINFOW);
-                // MIIM_STATE | MIIM_ID | MIIM_SUBMENU | MIIM_STRING | MIIM_FTYPE
-                mi.fMask = 0x147;
-                mi.dwTypeData = text;
-                mi.cch = 256;
-                // Clearing the buffer means an item without a string reads as an empty caption.
-                text[0] = '\0';
+                // Everything but the text comes from this first call. With dwTypeData null the
+                // MIIM_STRING bit makes Windows put the caption's length, zero excluded, in cch.
+                mi.fMask = EngineFormat.MIIM_STATE | EngineFormat.MIIM_ID | EngineFormat.MIIM_SUBMENU
+                    | EngineFormat.MIIM_STRING | EngineFormat.MIIM_FTYPE;
+                mi.dwTypeData = null;
+                mi.cch = 0;
                 // The argument 1 selects the item by its position i, not by its command id.
                 Module1.GetMenuItemInfoW(menu, (uint)i, 1, &mi);
                 CPluginMenuItem it = new CPluginMenuItem();
-                it.m_Capttion = new string(text);
+                // The caption is read by a second call into a buffer of exactly its length, so
+                // captions of any length come back whole.
+                it.m_Capttion = ReadMenuCaption(menu, (uint)i, mi.cch);
                 it.m_ID = (int)mi.wID;
                 // Each flag comes from a single bit of fType or fState.
                 it.m_bSeparator = (mi.fType & 0x800) != 0;
@@ -359,5 +397,30 @@
                 m_SubItems[i] = it;
             }
         }
+
+        /// <summary>The caption of the item at position pos, whose length the first call reported.</summary>
+        private static unsafe string ReadMenuCaption(HMENU__* menu, uint pos, uint length)
+        {
+            // An item without a string, a separator for one, reports length 0 and reads as an
+            // empty caption without a second call.
+            if (length == 0)
+                return string.Empty;
+            // One char more than the length leaves room for the zero Windows writes after the
+            // text. The buffer lives on the heap, so deep or long menus do not grow the stack.
+            char[] buffer = new char[length + 1];
+            fixed (char* text = buffer)
+            {
+                tagMENUITEMINFOW mi = new tagMENUITEMINFOW();
+                mi.cbSize = (uint)sizeof(tagMENUITEMINFOW);
+                mi.fMask = EngineFormat.MIIM_STRING;
+                mi.dwTypeData = text;
+                mi.cch = (uint)buffer.Length;
+                Module1.GetMenuItemInfoW(menu, pos, 1, &mi);
+                // The buffer starts all zeros, so a call that writes nothing gives an empty
+                // caption. A caption that grew since the first call is read only as far as the
+                // buffer reaches.
+                return EngineFormat.ReadString(text, buffer.Length);
+            }
+        }
     }
 }
